Several values in the shipment notification cannot come from the order data. The ship-from country is always "USA", and the destination type is always Commercial. Package dimensions are always inches and weights always pounds. Every package also gets the shipping account "NA" and the terms "Agreed upon". A shipment from another country, a residential delivery or a package measured in other units is therefore reported wrongly.

The XML returned by PROMOSHIPR should be able to supply these values. When it does not, the current defaults must apply. Existing procedure output must keep producing exactly the same response.

Today, once the status checks pass and `CompleteShipment` is "1", the method loads `RtnData1` into an `XmlDocument` and reads a fixed list of tags. For the ship-from country it reads nothing: `shipFromAddress.country` is set to the literal "USA", and the comment says so. The ship-to side reads `stcountry` from the XML, so only one side of the shipment is data-driven.

Inside the `ShippedPackage` loop the pattern repeats. `dimUOM` is always `dimUOMType.Inches` and `weightUOM` is always `weightUOMType.Pounds`, and the comment says the procedure's numbers are simply taken in those units. `shippingAccount` is always "NA" and `shipmentTerms` is always "Agreed upon". On the `ShipmentLocation`, `shipmentDestinationType` is always `shipmentDestinationTypeType.Commercial`.

None of these are errors in themselves. They are sensible fallbacks. The problem is that the service has no way to report anything else. The procedure already builds the XML, so giving it a way to override each value is the natural place for the information to come from.

The key constraint is compatibility. The existing required tags are read with `GetElementsByTagName(...)[0].InnerText` or `node["..."].InnerText`, and both throw when the tag is absent. Reading the new tags the same way would break every complete-shipment response from a procedure that does not emit them yet. So the new tags have to be optional. A missing tag, or one with empty text, yields exactly the value the code hardcodes today. With that rule, current procedure output produces a byte-for-byte identical response, and the procedure can start sending the new tags whenever it is ready.

I want two small readers that mirror the two lookup styles already in the method. The first is a document-wide lookup, like `GetElementsByTagName` with the first match. It is for `sfcountry` and `shipmentDestinationType`, which sit beside `stcountry` and the other address tags. The second is a direct-child lookup through the `XmlNode` string indexer. It is for `dimUOM`, `weightUOM`, `shippingAccount` and `shipmentTerms` inside each `ShippedPackage`, the same way `packageID` and `carrier` are read now.

Both readers return a default when the element is missing or its `InnerText` is "". That matches the "empty optional lines stay null" treatment already applied to `sfaddress2` and the other optional address lines. In both cases an empty tag means "nothing to say".

The tag names follow the neighbouring ones. The lower-case `sf` prefix gives `sfcountry`. The package children use the same camel case as `trackingNumber` and `shipMethod`, giving `dimUOM`, `weightUOM`, `shippingAccount` and `shipmentTerms`, which also match the contract's property names. The destination type is read as `shipmentDestinationType`.

The enum-valued fields need more care than the strings. I could compare the text against a handful of known names, but that would hardcode a list of members the contract already defines. A generic parser built on `Enum.TryParse` with case ignored, followed by `Enum.IsDefined`, maps text onto whatever members `dimUOMType`, `weightUOMType` and `shipmentDestinationTypeType` have.

The `IsDefined` check matters because `TryParse` also accepts plain numbers and comma-separated combinations. It happily returns values that name no member, and XmlSerializer would then fail while writing the reply. Anything unrecognised falls back to the same default as a missing tag. A mistyped unit therefore degrades to today's behaviour instead of becoming an error. That is deliberate: the service should not refuse a shipment report over a label. Surrounding blanks are trimmed before parsing because the procedure works with fixed-length character fields and might pad the text.

The matching is against the C# member names. If the generated contract gives any member a different serialized name through an attribute, the procedure has to send the member name, not the wire name. That probably makes no difference for simple names, but it should be checked against the contract types.

Two examples. Take a `ShippedPackage` with no `dimUOM`, `weightUOM`, `shippingAccount` or `shipmentTerms` children, in a document with no `sfcountry`. Today that gives Inches, Pounds, "NA", "Agreed upon", a "USA" ship-from country and a Commercial destination. After the change it gives exactly the same values.

Now take a package containing `<weightUOM> pounds </weightUOM>`, `<dimUOM>boxes</dimUOM>` and `<shippingAccount>12345</shippingAccount>`, in a document that also holds `<sfcountry>CA</sfcountry>`. Today the response still shows Pounds, Inches, "NA" and "USA". With the change it shows Pounds (trimmed, case ignored), Inches (because "boxes" names no member), "12345" and "CA". The terms stay "Agreed upon" because that tag is absent.

Edge cases. An `sfcountry` that exists but is empty gives "USA", not an empty country. A `shipmentDestinationType` holding a number gives Commercial unless that number is a defined value. The document-wide lookup takes the first match anywhere in the XML, just as the existing address reads do, so the procedure should emit `shipmentDestinationType` once, at the location level. The not-shipped path and all status checks stay as they are, because they run before any XML is read.

Every comment that describes the old fixed behaviour has to be corrected: the note above the units, the ship-from country note and the `shipmentDestinationTypeSpecified` note. I will also extend the class summary so it says that optional tags in RTNDATA1 can override these defaults. The required tags keep throwing when absent, as their comments state, and I leave that alone.

A test should feed the method XML without any of the new tags and assert the six old values. It should then feed XML with each tag set to a valid member in odd case with padding, an unknown word, and empty text, and assert the parsed value, the default and the default respectively. A second `ShippedPackage` with different units should confirm that the values are read per package and not shared between packages.

@@ -14,7 +14,9 @@
         /// <summary>
         /// Calls the PROMOSHIPR procedure first, then turns its status codes into error responses
         /// in a fixed order, and only then builds the shipment from the XML the procedure returns
-        /// in RTNDATA1.
+        /// in RTNDATA1. Optional tags in that XML can override the ship-from country, the
+        /// destination type and each package's units, shipping account and terms; when they are
+        /// missing or empty the fixed defaults apply.
         /// </summary>
         public GetOrderShipmentNotificationResponse getOrderShipmentNotification(GetOrderShipmentNotificationRequest request)
         {
@@ -250,6 +252,13 @@
                 XmlNodeList STCountry = RtnXMLDoc.GetElementsByTagName("stcountry");
                 string STCountryValue = STCountry[0].InnerText;
 
+                // Optional tags. Unlike the tags above, a missing or empty one does not throw;
+                // the value falls back to the default that applies when the procedure says nothing.
+                string SFCountryValue = GetOptionalDocumentText(RtnXMLDoc, "sfcountry", "USA");
+                shipmentDestinationTypeType ShipmentDestinationTypeValue = ParseEnumOrDefault(
+                    GetOptionalDocumentText(RtnXMLDoc, "shipmentDestinationType", null),
+                    shipmentDestinationTypeType.Commercial);
+
                 // Each ShippedPackage element becomes one Package. If there are none, the array is
                 // empty.
                 XmlNodeList ShippedPackage = RtnXMLDoc.GetElementsByTagName("ShippedPackage");
@@ -269,19 +278,22 @@
                     DateTime shipmentDate = DateTime.ParseExact(ShippedPackageNode["shipmentDate"].InnerText, "yyMMdd", System.Globalization.CultureInfo.InvariantCulture);
                     PackageArray[j].shipmentDate = shipmentDate.ToUniversalTime();
 
-                    // Units are fixed, so the procedure's dimensions are taken as inches and its
-                    // weights as pounds. decimal.Parse uses the thread's current culture for the
-                    // decimal separator.
-                    PackageArray[j].dimUOM = dimUOMType.Inches;
+                    // dimUOM and weightUOM are optional children of ShippedPackage. When a child is
+                    // missing, empty or names no member of the contract's enum, the dimensions are
+                    // taken as inches and the weights as pounds. decimal.Parse uses the thread's
+                    // current culture for the decimal separator.
+                    PackageArray[j].dimUOM = ParseEnumOrDefault(GetOptionalChildText(ShippedPackageNode, "dimUOM", null), dimUOMType.Inches);
                     PackageArray[j].length = decimal.Parse(ShippedPackageNode["length"].InnerText);
                     PackageArray[j].width = decimal.Parse(ShippedPackageNode["width"].InnerText);
                     PackageArray[j].height = decimal.Parse(ShippedPackageNode["height"].InnerText);
-                    PackageArray[j].weightUOM = weightUOMType.Pounds;
+                    PackageArray[j].weightUOM = ParseEnumOrDefault(GetOptionalChildText(ShippedPackageNode, "weightUOM", null), weightUOMType.Pounds);
                     PackageArray[j].weight = decimal.Parse(ShippedPackageNode["weight"].InnerText);
                     PackageArray[j].carrier = ShippedPackageNode["carrier"].InnerText;
                     PackageArray[j].shipmentMethod = ShippedPackageNode["shipMethod"].InnerText;
-                    PackageArray[j].shippingAccount = "NA";
-                    PackageArray[j].shipmentTerms = "Agreed upon";
+                    // shippingAccount and shipmentTerms are optional too and keep their fixed
+                    // defaults when the child is missing or empty.
+                    PackageArray[j].shippingAccount = GetOptionalChildText(ShippedPackageNode, "shippingAccount", "NA");
+                    PackageArray[j].shipmentTerms = GetOptionalChildText(ShippedPackageNode, "shipmentTerms", "Agreed upon");
 
                     // Unlike GetElementsByTagName, this selects only direct Item children of this
                     // package.
@@ -306,9 +318,9 @@
                 shipFromAddress.city = SFCityValue;
                 shipFromAddress.region = SFRegionValue;
                 shipFromAddress.postalCode = SFPostalCodeValue;
-                // Ship-from country is always "USA", while the ship-to country comes from the
-                // returned XML.
-                shipFromAddress.country = "USA";
+                // Ship-from country comes from the optional sfcountry tag and is "USA" when that
+                // tag is missing or empty. The ship-to country always comes from the returned XML.
+                shipFromAddress.country = SFCountryValue;
 
                 ShipToAddress shipToAddress = new ShipToAddress();
                 shipToAddress.address1 = STAddress1Value;
@@ -321,9 +333,10 @@
                 shipToAddress.country = STCountryValue;
 
                 // shipmentDestinationTypeSpecified must be true, or XmlSerializer leaves
-                // shipmentDestinationType out of the message.
+                // shipmentDestinationType out of the message. The type comes from the optional
+                // shipmentDestinationType tag and is Commercial when that tag gives no member.
                 ShipmentLocation[] ShipmentLocationArray = new ShipmentLocation[1]{
-                    new ShipmentLocation{id=ShipLocationIDValue, complete=true, ShipFromAddress=shipFromAddress, ShipToAddress=shipToAddress,shipmentDestinationType=shipmentDestinationTypeType.Commercial,shipmentDestinationTypeSpecified=true,PackageArray=PackageArray}};
+                    new ShipmentLocation{id=ShipLocationIDValue, complete=true, ShipFromAddress=shipFromAddress, ShipToAddress=shipToAddress,shipmentDestinationType=ShipmentDestinationTypeValue,shipmentDestinationTypeSpecified=true,PackageArray=PackageArray}};
                 
                 SalesOrder[] SalesOrderArray = new SalesOrder[1]{
                     new SalesOrder{salesOrderNumber=ConoNbr,complete=true,ShipmentLocationArray=ShipmentLocationArray}
@@ -343,5 +356,52 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the text of the first element anywhere in the document with the given tag,
+        /// or defaultValue when there is no such element or its text is empty.
+        /// </summary>
+        private static string GetOptionalDocumentText(XmlDocument document, string tagName, string defaultValue)
+        {
+            XmlNodeList nodes = document.GetElementsByTagName(tagName);
+            if (nodes.Count == 0 || nodes[0].InnerText == "")
+            {
+                return defaultValue;
+            }
+            return nodes[0].InnerText;
+        }
+
+        /// <summary>
+        /// Returns the text of the first direct child of node with the given name, or
+        /// defaultValue when there is no such child or its text is empty.
+        /// </summary>
+        private static string GetOptionalChildText(XmlNode node, string childName, string defaultValue)
+        {
+            XmlElement child = node[childName];
+            if (child == null || child.InnerText == "")
+            {
+                return defaultValue;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Matches text to a member name of T, ignoring case and surrounding blanks. Null or
+        /// empty text, unknown names, and numbers or combinations that are not a defined value
+        /// all give defaultValue.
+        /// </summary>
+        private static T ParseEnumOrDefault<T>(string text, T defaultValue) where T : struct
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return defaultValue;
+            }
+            T parsed;
+            if (Enum.TryParse(text.Trim(), true, out parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
     }
 }
